SetReferences gives results that depend on the order of the type list. The geometry walk and the overlay walk both overwrite values on types that later walks read again. So a feature can inherit a geometry or an overlay flag that an ancestor only received a moment earlier, and the code comment itself admits this for IsOverlay. Both walks also follow BaseType until it is null, so a schema whose base-type chain loops back on itself can hang the import.

Derived geometry and overlay flags should depend only on the schema, not on the order of the list. A looping chain should fail at once with a message that names the types in the loop.

SetReferences builds the plans, links each type to its base through a dictionary keyed by TypeName, and assigns plans. It then runs two walks over the Feature types. The first copies geometry down the chain: starting at BaseType, it assigns each ancestor's Geometry to the feature until one is not None. The second visits polygon features, walks their ancestors, stops at the first IsBaseLayer or IsOverlay type, and sets IsOverlay on the spot. The comment above the second walk already says that an ancestor handled earlier may carry the value set here.

The cause is the same in both walks. Each one writes its result straight into the property that the walks of other features read. So the answer for a feature depends on whether its ancestors were visited before it.

For geometry, take a list ordered A, B, C. A's base is B and B's base is C. B is a Feature declared as Line and C is Polygon. A walks to B, finds Line and stops, so A ends as Line and B later becomes Polygon. Now order the list B, A, C. B is visited first and takes Polygon from C, overwriting its own Line. A then finds Polygon on B and ends as Polygon. The comment says "the geometry of its nearest ancestor whose geometry is not None", and that describes the first outcome. The second outcome comes only from the order of the list.

For overlay, take a polygon feature A whose base B is a polygon feature already marked IsOverlay, and let B's base C be IsBaseLayer. If A comes first, A reaches B, sees IsOverlay and stops, so A ends true. If B comes first, B's own walk hits C as a base layer and sets B.IsOverlay to false. A then passes through B, reaches C and ends false. Same schema, two answers.

The fix I want is to compute before writing. Each walk collects the resolved value for every feature it visits while reading only the values as they stand when that step starts. The results are applied after the whole list is done. Within one step, nothing a feature reads can be changed by another feature of the same step, so the order of the list stops mattering. I keep the two steps in sequence on purpose. The overlay step filters on Geometry == Polygon, and that filter must see the resolved geometry, exactly as it does today.

For the collected results I use a list of KeyValuePair rather than a dictionary keyed by FeatureType. FeatureType probably has its own notion of similarity (SimilarTo, Key), and I do not want equality overrides to merge entries or throw on duplicates. A plain list of pairs avoids depending on that. Snapshotting all properties into a per-type map was the other option the code suggests, but it has the same keying question and buys nothing. The two-phase loop is simpler and keeps each walk recognisable.

The walk logic itself stays as it is. For geometry, a feature without a BaseType is skipped and keeps its own value, as before. If every ancestor is None the feature ends as None, which is what the old loop produced when its last assignment was None. Otherwise it takes the first non-None ancestor. For overlay, the first IsBaseLayer ancestor makes it false, the first IsOverlay ancestor ends the walk leaving true, and no flag at all means true. I rename tmpbaselayer to isoverlay, since true meant overlay and the old name said the opposite.

Both walks need a way to follow the chain. I add a small static iterator that yields BaseType, then its BaseType, and so on until null. That iterator only ends if the chain ends, and so does the old while loop. Today a type whose BaseTypeName equals its own TypeName links to itself. So does a pair pointing at each other. The geometry walk then spins forever if every type in the loop is None, and the overlay walk spins if none of them is a base layer or overlay.

So after the base types are linked, SetReferences runs a cycle check before any walk. For each type it follows BaseType and keeps the chain visited so far. It compares by reference, again to stay clear of any Equals override. When it meets a type already in the chain, it throws InvalidOperationException with the TypeNames of the loop joined by arrows, for example "Cyclic inheritance: X -> Y -> X". A self-reference gives "X -> X". InvalidOperationException comes from System, and Skip, Select and string.Join come from namespaces already imported.

This is a behaviour change for callers. SetReferences is called from the schema reader whenever the list is not empty, and an exception now propagates there. Some cyclic schemas used to terminate by luck. For example, a self-referencing type with a non-None geometry stopped at its first step. Those now fail instead. I think that is right, since a looping inheritance chain is not a valid schema, and the task asks for it explicitly. The check runs after the links are set and before plans are assigned and any geometry or overlay flag changes. So a failure leaves Plans built and BaseType linked, but no derived flags touched. I say that in the method's summary.

Chains may also reach types outside the list. A base name that is missing from the dictionary leaves BaseType as it was, which could be a reference set elsewhere. The check and the iterator simply follow whatever BaseType holds, so such chains are handled the same way. Cost is the chain length squared per type, which is negligible for schema sizes. I also mend the comments the change would make false: the overlay comment's admission of order dependence goes away, the geometry comment gains a sentence on reading values from before the step, and the class header and the SetReferences summary mention the rejection of loops.

Nothing in WriteToDatabase changes. It still reads Geometry and IsOverlay after SetReferences. For schemas without cycles where no ancestor's value is rewritten before a descendant reads it, every row comes out as before. Only the order-dependent cases shown above change, and they now agree with what the comments have always described.

A test should pin both examples in both list orders. In the geometry case, A must be Line and B Polygon whether the list is A, B, C or B, A, C. In the overlay case, A must stay true whether A or B is visited first, while B, which reaches the base layer C, must be false. Further cases: a feature without a base keeps its geometry; a chain of all None ends as None; a self-referencing type and a two-type loop both throw with the expected message; and an acyclic chain reaching a type not in the list still resolves.

@@ -5,7 +5,9 @@
  * reads Plans, BaseType, Plan, Geometry and IsOverlay, which SetReferences fills. Lookups by name
  * go through FeatureType.SimilarTo and return the first match. Writing fills one DataSet through
  * one adapter: it inserts plans, types, attributes and structure rows, then updates the plan rows
- * and inserts the inheritance rows.
+ * and inserts the inheritance rows. SetReferences rejects base-type chains that loop back on
+ * themselves, and it derives geometry and overlay flags from the values that stand before each
+ * step, so the order of the list does not change the result.
  */
 using braraVia.ADO;
 using static braraVia.ADO.SQLite;
@@ -89,9 +91,34 @@
         }
 
         /// <summary>
+        /// Follows the base-type chain of every type and throws InvalidOperationException when a
+        /// chain reaches a type it has already passed, including a type that is its own base.
+        /// The message lists the TypeNames of the loop in order.
+        /// </summary>
+        private void CheckInheritanceCycles()
+        {
+            foreach (FeatureType ftype in this)
+            {
+                List<FeatureType> chain = new List<FeatureType>();
+                chain.Add(ftype);
+                FeatureType basetype = ftype.BaseType;
+                while (basetype != null)
+                {
+                    FeatureType current = basetype;
+                    int start = chain.FindIndex(delegate (FeatureType t) { return ReferenceEquals(t, current); });
+                    if (start >= 0)
+                        throw new InvalidOperationException("Cyclic inheritance: " + string.Join(" -> ", chain.Skip(start).Select(t => t.TypeName)) + " -> " + current.TypeName);
+                    chain.Add(current);
+                    basetype = current.BaseType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds Plans, links each type to its base type and plan, copies geometry down
         /// inheritance chains, and sets overlay flags for polygon features; the geometry and
-        /// overlay walks need BaseType to be set first.
+        /// overlay walks need BaseType to be set first. Throws InvalidOperationException when a
+        /// base-type chain loops, before any geometry or overlay flag is changed.
         /// </summary>
         public void SetReferences()
         {
@@ -140,6 +167,9 @@
                 if (!string.IsNullOrEmpty(ftype.BaseTypeName) && types.ContainsKey(ftype.BaseTypeName))
                     ftype.BaseType = types[ftype.BaseTypeName];
             }
+            // The walks below follow BaseType until it is null, so a looping chain is rejected
+            // here instead of hanging them.
+            CheckInheritanceCycles();
             foreach (FeatureType ftype in this.ToList())
             {
                 // Only a type whose Key equals a plan's base type Key gets that Plan; all other
@@ -152,39 +182,60 @@
             // Each feature takes the geometry of its nearest ancestor whose geometry is not None.
             // For example, with the chain A, B(None), C(Polygon), A ends as Polygon. If all base
             // types are None the feature ends as None; a feature without a base keeps its own
-            // value.
-            foreach (FeatureType ftype in this.Where(t => t.Usage == UsageType.Feature).ToList())
-            {
-                FeatureType basetype = ftype.BaseType;
-                while (basetype != null)
-                {
-                    if ((ftype.Geometry = basetype.Geometry) != GeometryType.None)
+            // value. The ancestors are read with the geometry they have before this step, and
+            // the results are applied only after every feature is resolved, so a feature handled
+            // earlier does not change what a later one inherits.
+            List<KeyValuePair<FeatureType, GeometryType>> geometries = new List<KeyValuePair<FeatureType, GeometryType>>();
+            foreach (FeatureType ftype in this.Where(t => t.Usage == UsageType.Feature))
+            {
+                if (ftype.BaseType == null)
+                    continue;
+                GeometryType geometry = GeometryType.None;
+                foreach (FeatureType basetype in Ancestors(ftype))
+                {
+                    if (basetype.Geometry != GeometryType.None)
+                    {
+                        geometry = basetype.Geometry;
                         break;
-                    (basetype) = basetype.BaseType;
-                }
-            }
+                    }
+                }
+                geometries.Add(new KeyValuePair<FeatureType, GeometryType>(ftype, geometry));
+            }
+            foreach (KeyValuePair<FeatureType, GeometryType> entry in geometries)
+                entry.Key.Geometry = entry.Value;
+
             // A polygon feature is an overlay unless the walk reaches a base-layer ancestor before
-            // an overlay ancestor; with neither it is an overlay. IsOverlay is assigned inside
-            // this loop, so an ancestor handled earlier may already carry the value set here.
-            foreach (FeatureType ftype in this.Where(t => t.Usage == UsageType.Feature && t.Geometry == GeometryType.Polygon).ToList())
-            {
-                FeatureType basetype = ftype.BaseType;
-                bool tmpbaselayer = true;
-                while (basetype != null)
+            // an overlay ancestor; with neither it is an overlay. The ancestors are read with the
+            // IsOverlay value they have before this step, and the flags are set only after every
+            // polygon feature is resolved, so the result does not depend on the order of the list.
+            List<KeyValuePair<FeatureType, bool>> overlays = new List<KeyValuePair<FeatureType, bool>>();
+            foreach (FeatureType ftype in this.Where(t => t.Usage == UsageType.Feature && t.Geometry == GeometryType.Polygon))
+            {
+                bool isoverlay = true;
+                foreach (FeatureType basetype in Ancestors(ftype))
                 {
                     if (basetype.IsBaseLayer)
                     {
-                        tmpbaselayer = false;
+                        isoverlay = false;
                         break;
                     }
                     if (basetype.IsOverlay)
-                    {
                         break;
-                    }
-                    basetype = basetype.BaseType;
-                }
-                ftype.IsOverlay = tmpbaselayer;
-            }
+                }
+                overlays.Add(new KeyValuePair<FeatureType, bool>(ftype, isoverlay));
+            }
+            foreach (KeyValuePair<FeatureType, bool> entry in overlays)
+                entry.Key.IsOverlay = entry.Value;
+        }
+
+        /// <summary>
+        /// Yields the base types of ftype from the nearest to the farthest. Only safe once
+        /// CheckInheritanceCycles has passed, because a looping chain never ends.
+        /// </summary>
+        private static IEnumerable<FeatureType> Ancestors(FeatureType ftype)
+        {
+            for (FeatureType basetype = ftype.BaseType; basetype != null; basetype = basetype.BaseType)
+                yield return basetype;
         }
 
         /// <summary>
